The screening filter form can only be driven with the mouse. Choosing one of the five presets, flipping the line-of-best-fit direction, or running Find! always means clicking a button. Moving focus to Find! after each preset shows the form already expects keyboard use, but nothing before that step can be done from the keyboard.

I want keyboard shortcuts for the five presets, for the direction toggle and for Find!. They should work whichever control has focus and behave exactly like clicking the matching button. The presets' comments should say which key applies each one.

Today every action on this form is bound only to a button click. The five presets are btnMom_Click, btnDipEmerge_Click, btnAroon_Click, btnBottomFish_Click and btnMomVol_Click. The direction toggle is btnLoBFGreaterThan_Click and Find! is btnCalculate_Click. Each preset sets the checkboxes and, for four of them, the text boxes, then writes MainWorker.fltr9MoTrendVarGreaterThan, refreshes the caption through SetLoBFButtonDirection, and calls btnDone.Focus() so Enter runs the search. That last step is the only keyboard support the form has. A user still has to reach for the mouse to pick a preset, even if they were typing a threshold a moment earlier.

The cleanest place to catch shortcuts in a form is an override of ProcessCmdKey. WinForms calls it on the form before the focused control sees the key, so it works the same whether focus sits in txtMom, on a checkbox or on a button. Setting KeyPreview and handling KeyDown would also work, but that needs a designer property change and an event wiring that live outside this file. ProcessCmdKey needs neither, since it is an ordinary protected virtual on Form. Returning true marks the key as handled, and returning base.ProcessCmdKey for everything else leaves every other key, including Enter on Find!, exactly as it is.

I want each shortcut to behave exactly like a click, so the override calls the existing handlers rather than copying their bodies. The alternative would be to pull each preset's body into a separate method and call that from both the click handler and the key handler. That is more churn for no gain, because the handlers never read sender or e. The presets and the toggle ignore both arguments, and btnCalculate_Click only forwards sender to frmFilter_FormClosing, which does not read it either. Passing this and EventArgs.Empty is therefore safe. Because the handlers are reused, the focus move to btnDone, the immediate write of the direction flag and the caption refresh all come along unchanged.

For the key choice, Ctrl plus a digit maps naturally onto an ordered set of presets. I number them in file order: Ctrl+1 for btnMom_Click, Ctrl+2 for btnDipEmerge_Click, Ctrl+3 for btnAroon_Click, Ctrl+4 for btnBottomFish_Click and Ctrl+5 for btnMomVol_Click. Both the top-row digits (Keys.D1 to Keys.D5) and the numeric keypad (Keys.NumPad1 to Keys.NumPad5) are accepted, as paired case labels. Ctrl+D flips the direction, D for direction. F5 runs Find!, matching the common refresh or run meaning. Each case label is an OR of two enum constants, which C# accepts as a constant expression in a switch.

Conflicts with typing need a look, because all five text boxes route KeyPress to StringFunctions.NumberForceDecimal. Plain digits must keep going into the boxes, which is why every preset key requires Ctrl. Ctrl+digit and Ctrl+D are not editing keys in a TextBox, and F5 does nothing in one. So taking them at the form level removes nothing a user can do today. Since ProcessCmdKey returns true, the key never reaches the text box, and NumberForceDecimal never sees it. That is what I want, so a preset shortcut cannot leave a stray character behind.

Take Ctrl+1 pressed while the caret is in txtBelowLineOfBestFit, with the direction currently "<". Under the present code nothing happens, and the box and the caption stay as they were. Under the new code btnMom_Click runs: txtMom becomes "1.1", txt9MoTrendVar and txtLineOfBestFit become "15", txtBelowLineOfBestFit and txtBelowMovingAvg become "0", and MainWorker.fltr9MoTrendVarGreaterThan becomes true. The caption turns to ">" and focus lands on btnDone. That is identical to clicking the preset.

For a second example, press Ctrl+D when the flag is true. Today nothing happens. With the change, btnLoBFGreaterThan_Click sets the flag to false straight in MainWorker, the caption turns to "<" and focus moves to btnDone. This matters because the toggle bypasses the save in FormClosing. A shortcut press is just as permanent as a click, even if the user later leaves through the Close button. The comment on btnLoBFGreaterThan_Click should say Ctrl+D triggers it too, so nobody assumes the keyboard path is softer.

F5 calls btnCalculate_Click, which first runs frmFilter_FormClosing with null event args and then opens frmAroon with ShowDialog. The existing summary on frmFilter_FormClosing already warns that e may be null on that path, and the F5 route goes through the same handler, so nothing there changes. While frmAroon is open as a modal dialog it owns keyboard input, so a second F5 will not reach this form's ProcessCmdKey and cannot open a second dialog on top.

One edge case is key auto-repeat. Holding Ctrl+1 re-applies the same preset, which is harmless because the presets only assign fixed values. Holding Ctrl+D flips the flag on every repeat and could leave it either way. That is no worse than clicking the button rapidly, and the caption always shows the true state because SetLoBFButtonDirection runs after each flip. So I leave it as is rather than adding repeat suppression, which the form has no precedent for.

Besides the override, the comments need to keep up. The header block describing how presets and the direction toggle reach MainWorker should list the shortcuts, since that is where a reader learns the form's behaviour. Each preset's summary gets one line naming its key, and the toggle's summary names Ctrl+D. That keeps the digit mapping next to the preset it triggers, so reordering or adding a preset makes the mismatch obvious. Nothing else in the file changes. Load, FormClosing, the parsing fallbacks and the cancel flag behave exactly as before.

Callers are unaffected. The main form simply constructs frmFilter, and the form test constructs it and calls Close. Neither sends keys, and the public fields aboutToFilter and cancel keep their names and meaning. Close on an unshown form never reaches ProcessCmdKey.

A test should pin down that each shortcut produces the same state as the matching click. One check: call ProcessCmdKey with Keys.Control | Keys.D4 on a loaded form and assert that txtLineOfBestFit reads "-15" and MainWorker.fltr9MoTrendVarGreaterThan is false. A second check: Keys.Control | Keys.NumPad4 gives the same result. A third: Ctrl+D twice returns the flag to its starting value, and a plain D returns false so it falls through to the base handling.

@@ -5,6 +5,11 @@
  * dialog opens. Preset buttons only set controls, so their values reach MainWorker on the next
  * save. The exception is the comparison-direction flag, which the direction toggle and every
  * preset write to MainWorker at once.
+ *
+ * Keyboard shortcuts work from any control: Ctrl+1 to Ctrl+5 (top row or numeric keypad) apply
+ * the presets in the order btnMom, btnDipEmerge, btnAroon, btnBottomFish, btnMomVol; Ctrl+D
+ * flips the comparison direction and F5 runs Find!. Each one calls the same handler as the
+ * matching button, so it behaves exactly like a click.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +28,54 @@
         public frmFilter()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Routes the form's shortcuts to the existing button handlers. Runs before the focused
+        /// control sees the key, so it works inside the numeric text boxes too; every shortcut
+        /// needs Ctrl or is F5, so plain digits still reach the boxes. Keys not listed here fall
+        /// through unchanged, which keeps Enter on Find! working.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    btnMom_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    btnDipEmerge_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    btnAroon_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    btnBottomFish_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.Control | Keys.D5:
+                case Keys.Control | Keys.NumPad5:
+                    btnMomVol_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.Control | Keys.D:
+                    // Like the button, this writes the flag to MainWorker at once.
+                    btnLoBFGreaterThan_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.F5:
+                    btnCalculate_Click(this, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void frmFilter_Load(object sender, EventArgs e)
@@ -135,7 +188,7 @@
         /// <summary>
         /// Preset that sets every criterion control and the direction flag. The flag reaches
         /// MainWorker immediately, while the other values wait for the next save. Focus moves to
-        /// Find! so pressing Enter runs the search.
+        /// Find! so pressing Enter runs the search. Ctrl+1 applies it from the keyboard.
         /// </summary>
         private void btnMom_Click(object sender, EventArgs e)
         {
@@ -164,7 +217,7 @@
 
         /// <summary>
         /// Unlike Momentum, this preset turns off the moving-average, Aroon and OBV-peak checks,
-        /// turns on dip emergence, and uses 3 percent below the line of best fit.
+        /// turns on dip emergence, and uses 3 percent below the line of best fit. Shortcut: Ctrl+2.
         /// </summary>
         private void btnDipEmerge_Click(object sender, EventArgs e)
         {
@@ -193,7 +246,7 @@
 
         /// <summary>
         /// Leaves all five text boxes unchanged, so thresholds from earlier edits or presets carry
-        /// through into the next save.
+        /// through into the next save. Shortcut: Ctrl+3.
         /// </summary>
         private void btnAroon_Click(object sender, EventArgs e)
         {
@@ -216,7 +269,7 @@
 
         /// <summary>
         /// The only preset that flips the direction to "&lt;" and uses a negative slope: "-15" is
-        /// later stored as -0.15.
+        /// later stored as -0.15. Shortcut: Ctrl+4.
         /// </summary>
         private void btnBottomFish_Click(object sender, EventArgs e)
         {
@@ -246,7 +299,7 @@
 
         /// <summary>
         /// The only preset that checks chkPriceLT20DayMA, paired with a 1 percent figure in
-        /// txtBelowMovingAvg.
+        /// txtBelowMovingAvg. Shortcut: Ctrl+5.
         /// </summary>
         private void btnMomVol_Click(object sender, EventArgs e)
         {
@@ -294,7 +347,8 @@
 
         /// <summary>
         /// Writes the flipped flag straight to MainWorker, so it stays changed even if no save
-        /// follows. For example, true becomes false and the caption turns to "&lt;".
+        /// follows. For example, true becomes false and the caption turns to "&lt;". Ctrl+D does
+        /// the same from the keyboard, with the same immediate write.
         /// </summary>
         private void btnLoBFGreaterThan_Click(object sender, EventArgs e)
         {
